The clan-war TV events always report the battle as decided and never as a draw. `draw_flag` is hard-coded to "0". `win_id` is guessed from whether the log entry is an attack, not from how the battle actually ended. The screens that open the TV usually know the real result, but they have no way to pass it in.

Callers should be able to state the outcome when logging click, open and close: won, lost or draw from the player's clan's side. `win_id` and `draw_flag` should then reflect that outcome. Existing calls that give no outcome must log exactly what they log today.

Every event here (TV_CLICK, TV_OPEN and TV_CLOSE) builds its payload through the private `GetDataGroups`. That method merges the standard groups, then overwrites a set of war keys. Two of those keys describe the outcome. `draw_flag` is always the literal "0". `win_id` is `(entry.isAttacker) ? result["clan_id"] : result["opp_al_id"]`. So the winner is inferred purely from the side the entry was logged on. A draw can never be reported, and a battle the attacking side lost is still credited to that side. The only inputs are the entry, the map name and the view fraction, so nothing the caller knows about the result can reach these two keys.

The wanted change is a way to hand the result in. I will add a small public enum nested in `CKTVAnalytics` with four values: Unknown, Won, Lost and Draw. It states the outcome from the player's clan's point of view. That matches how the payload already separates `clan_id` (probably the player's own clan, from the merged groups) from `opp_al_id`, which the method builds from `entry.enemyClan`.

I prefer an enum to two booleans such as "won" and "draw". Two booleans allow a won-and-drawn combination that means nothing. They also give no clean way to say "I don't know", and that is exactly the state every existing call is in.

Each public method gets a trailing optional parameter of this type, defaulting to Unknown. The parameter is passed through to `GetDataGroups`, which gains the same optional parameter after `tv_perc`. The public instance is probably reached through the `cktv` field on the analytics service. Callers using the present argument lists keep compiling and keep producing the same payload, because Unknown reproduces today's behaviour exactly.

For TV_CLICK, which currently relies on the defaults of `war_map` and `tv_perc`, I pass the outcome with a named argument. That keeps the defaults in play. Its map stays empty and `tv_perc` is still sent as "0". The doc comment above `GetDataGroups` says this, and I will extend it to say the outcome defaults to Unknown too.

Inside `GetDataGroups`, `draw_flag` becomes "1" for Draw and stays "0" otherwise. `win_id` moves into a small private helper that switches on the outcome:
- Won returns the merged `clan_id`.
- Lost returns `opp_al_id`, which has already been set a few lines above.
- Draw returns an empty string, since there is no winner to name.
- Unknown falls back to the existing `isAttacker` expression unchanged.

A helper reads better than a nested conditional inside an already long list of assignments. It also keeps the fallback visibly identical to the current line.

One consequence concerns the `clan_id` lookup. The existing comment warns that an attack entry reads `clan_id` from the merged groups, and the indexer throws KeyNotFoundException if that key is missing. With an explicit outcome, that read now happens for Won regardless of side. It no longer happens for an attacker when the outcome is Lost or Draw. The comment would become false as written, so I will reword it to state when the key is read. I will not add a guard or a TryGetValue. Silently sending an empty winner would hide a broken merge, and today's behaviour for a missing key is an exception that I have no reason to change.

I considered taking the outcome from the log entry itself instead of from the caller. However, the only members of `ClanWarBattleLogEntry` this class touches are `timeSlot`, `isAttacker`, `enemyClan` and `enemyClanCreationTime`. I have nothing here showing how a result is stored on it, so guessing a field would be worse than letting the caller, who already drives the TV, say what it knows. If the entry does carry a result, a caller can map it onto the enum in one line.

Some things stay untouched:
- `war_id`, the map assignments (`opp_map` and `clan_map`), `tv_perc` and the long list of blanked keys.
- The COMPLETE/SKIP label on TV_CLOSE, which still depends only on `tv_perc.Equals(1f)`, and the rounded `tv_percent` value.
- The key set, which stays the same: I add no keys, so nothing downstream that parses the dictionary has to change shape.

As an example, take a defending entry: `isAttacker` false, enemy "Wolves", war map "north", `tv_perc` 0.5.
- Today TV_CLOSE sends `draw_flag` "0" and `win_id` equal to the Wolves' `opp_al_id`. A call without an outcome still does exactly that.
- With Won, the same call sends `draw_flag` "0" and `win_id` equal to the merged `clan_id`.
- With Draw it sends `draw_flag` "1" and an empty `win_id`.

For an attacking entry with Lost, the old code would have credited `clan_id`. The new code sends the enemy's `opp_al_id` and never touches `clan_id` at all.

A test should pin down four cases:
- Unknown matches the old expression for both values of `isAttacker`.
- Won and Lost pick `clan_id` and `opp_al_id` independent of `isAttacker`.
- Draw gives "1" and an empty winner.
- TV_CLICK with an outcome but no map still sends an empty `clan_map` or `opp_map` and a `tv_perc` of "0".

@@ -16,33 +16,46 @@
 	{
 		public CKTVAnalytics() { }
 
-		public void AW__TV_CLICK(Game.Server.ClanWarBattleLogEntry entry)
+		/// <summary>
+		/// Result of the watched battle from the player's clan's point of view. Unknown keeps
+		/// the attacker-based guess for win_id and a draw_flag of "0".
+		/// </summary>
+		public enum TVOutcome
 		{
-			Env.gameAnalytics.LogEvent("AW", "TV_CLICK", string.Empty, "TV_CLICK", null, null, GetDataGroups(entry)
+			Unknown,
+			Won,
+			Lost,
+			Draw
+		}
+
+		public void AW__TV_CLICK(Game.Server.ClanWarBattleLogEntry entry, TVOutcome outcome = TVOutcome.Unknown)
+		{
+			Env.gameAnalytics.LogEvent("AW", "TV_CLICK", string.Empty, "TV_CLICK", null, null, GetDataGroups(entry, outcome: outcome)
 			);
 		}
 
-		public void AW__TV_OPEN(Game.Server.ClanWarBattleLogEntry entry, string war_map)
+		public void AW__TV_OPEN(Game.Server.ClanWarBattleLogEntry entry, string war_map, TVOutcome outcome = TVOutcome.Unknown)
 		{
-			Env.gameAnalytics.LogEvent("AW", "TV_OPEN", string.Empty, "TV_OPEN", null, null, GetDataGroups(entry, war_map)
+			Env.gameAnalytics.LogEvent("AW", "TV_OPEN", string.Empty, "TV_OPEN", null, null, GetDataGroups(entry, war_map, 0, outcome)
 			);
 		}
 
-		public void AW__TV_CLOSE(Game.Server.ClanWarBattleLogEntry entry, string war_map, float tv_perc)
+		public void AW__TV_CLOSE(Game.Server.ClanWarBattleLogEntry entry, string war_map, float tv_perc, TVOutcome outcome = TVOutcome.Unknown)
 		{
 			// Converts the fraction to a percent; for example, 0.734 becomes 73. The event is
 			// marked COMPLETE only when tv_perc is exactly 1, so 0.999 is SKIP even though it
 			// rounds to 100.
 			int tv_percent = Mathf.RoundToInt(tv_perc * 100f);
 
-			Env.gameAnalytics.LogEvent("AW", "TV_CLOSE",  (tv_perc.Equals(1f) ?"COMPLETE":"SKIP"), "TV_CLOSE", tv_percent, null, GetDataGroups(entry, war_map, tv_perc)
+			Env.gameAnalytics.LogEvent("AW", "TV_CLOSE",  (tv_perc.Equals(1f) ?"COMPLETE":"SKIP"), "TV_CLOSE", tv_percent, null, GetDataGroups(entry, war_map, tv_perc, outcome)
 			);
 		}
 
 		/// <summary>
 		/// TV_CLICK relies on the defaults, so war_map is empty and tv_perc is sent as "0".
+		/// When no outcome is given it is Unknown and win_id falls back to the attacker-based guess.
 		/// </summary>
-		private Dictionary<string, string> GetDataGroups(Game.Server.ClanWarBattleLogEntry entry, string war_map = "", float tv_perc = 0 )
+		private Dictionary<string, string> GetDataGroups(Game.Server.ClanWarBattleLogEntry entry, string war_map = "", float tv_perc = 0, TVOutcome outcome = TVOutcome.Unknown )
 		{
 			var result = Services.GameAnalytics.Merge(
 				Data.GetDataGroupPLST(false),
@@ -65,10 +78,11 @@
 			// key gets an empty string.
 			result["opp_map"] = (entry.isAttacker) ? war_map : string.Empty;
 			result["tv_perc"] = Mathf.RoundToInt(tv_perc * 100f).ToString();
-			result["draw_flag"] = "0";
-			// For an attack entry this reads "clan_id" from the merged groups, which must contain
-			// that key or the indexer throws KeyNotFoundException.
-			result["win_id"] = (entry.isAttacker) ? result["clan_id"] : result["opp_al_id"];
+			result["draw_flag"] = (outcome == TVOutcome.Draw) ? "1" : "0";
+			// For a Won outcome, or an Unknown outcome on an attack entry, this reads "clan_id"
+			// from the merged groups, which must contain that key or the indexer throws
+			// KeyNotFoundException.
+			result["win_id"] = GetWinnerId(result, entry, outcome);
 
 			//CLAN_WAR
 			result["utc_start"] = entry.timeSlot.start.ToString();
@@ -120,5 +134,24 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Won and Lost name the player's clan or the opponent, Draw has no winner, and Unknown
+		/// keeps the guess based on which side the entry was logged from.
+		/// </summary>
+		private string GetWinnerId(Dictionary<string, string> groups, Game.Server.ClanWarBattleLogEntry entry, TVOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case TVOutcome.Won:
+					return groups["clan_id"];
+				case TVOutcome.Lost:
+					return groups["opp_al_id"];
+				case TVOutcome.Draw:
+					return string.Empty;
+				default:
+					return (entry.isAttacker) ? groups["clan_id"] : groups["opp_al_id"];
+			}
+		}
 	}
 }
